The world tooltip repeats itself. The check that a frame exists before closing it is written out separately for opening, clicking, leaving and disabling. Sending the text to the frame and remembering what was sent is done in two places that have to agree. Working out where a new frame goes is tangled into the opening sequence through a reused local variable. Any adjustment to one of these rules has to be found and made several times. Each rule should live in one place, with tooltips opening, positioning, updating and closing just as they do today, and nothing changing for callers.

Four places in this class close the component's own frame, and each spells out the same null test on `tooltipFrame` followed by `Close`. Opening does it bare, the click handler joins it to `closeOnClick == 1`, the exit handler wraps it around a duration check, and `Disable` joins it to `inc_int == 1`. The real decision in each place is when to close, yet the reader has to separate that from the frame check every time.

The text has a smaller version of the same problem. `Update` calls `SetText` and then stores the value in `textPrev`. Opening also calls `SetText`, but stores `textPrev` only at the very end, after positioning and bookkeeping. The two statements form a single rule, that `textPrev` is whatever the frame was last given, and when they sit that far apart it is easy to touch one and miss the other.

Positioning is the third knot. `loc` starts out as the mouse position plus `relativePos`, even when the frame goes to the top centre and never uses it. The world branch then overwrites it with `transform.position + relativePos`. So one variable has two meanings, and each branch assigns `coord` itself. The work amounts to a single question, where should this frame go, with three possible answers.

I want one private method for each of these: `CloseFrame` for the guarded close, `PushText` for the send-and-remember pair, and `GetFrameCoord` for the position. The null test belongs inside `CloseFrame` because every one of the four closers needs it. `PushText` does not test for a frame, since `Update` has already checked and opening has only just created one. `GetFrameCoord` returns a vector and assigns nothing, which leaves a single `coord` assignment in the opening sequence.

I considered having `CloseFrame` also deal with `staticFrame`, because that close sits directly above and looks alike. I am leaving it out: `staticFrame` may belong to another object's tooltip, and if clicking, leaving or disabling went through such a method, one object could shut a frame it does not own. Nor will I clear `tooltipFrame` after closing. The present code keeps the reference, and changing that would be a separate decision about lifetime, not a tidy-up.

The order inside opening matters. The frame gets its text before its coordinates are computed, and the top-centre case reads the frame's `width` and `height`, which probably depend on that text. `PushText` therefore stays ahead of the `GetFrameCoord` call. Take a UI 800 wide and 600 high with a frame 200 by 50: the present lines give 400 minus 100 and 600 minus 50, so (300, 550, 0), and the new method returns the same. For `relativeTo` 2 with the mouse at (400, 300, 0) and an offset of (0, 10, 0), both give (400, 310, 0). Every remaining value still projects the object's position plus the offset through the main camera.

Leaving deserves a closer look, because the nesting turns inside out. Today the frame test comes first and the duration test second; afterwards the duration test is outermost and the frame test sits in `CloseFrame`. With `timePrevOpen` 10 and `minDuration` 0.62, an exit at 10.5 fails the comparison both ways and the frame stays, while an exit at 11 closes it both ways. If there is no frame, the comparison now runs where it used to be skipped, but it only reads a few values, and `CloseFrame` then does nothing. The comparison stays strict, so an exit exactly at the limit still leaves the frame open.

Moving the `textPrev` store earlier has one theoretical effect. If computing the position threw, for instance with no main camera, `textPrev` would already match the text, whereas now it would still hold the old value and `Update` could send the same text once more. The frame has that text in either case, so I accept this. On the normal path nothing reads `textPrev` between the two points, as far as these lines go.

For callers nothing moves. Units set `text` from their enter callback, assign click callbacks and call `Disable` with 0 and 1; all of those members keep their names and signatures. `Disable(0)` still only stores the value, `Disable(1)` still closes an open frame, and any other number is stored without closing. The three new methods are private, so nobody can come to depend on them.

A test should pin down the results rather than the helpers: the coordinates for `relativeTo` 0, 2 and some other value, an exit on each side of the minimum duration, an exit and a `Disable(1)` with no frame, and a click with `closeOnClick` set to 1 and to 0. It is also worth checking that a text change while the frame is open reaches it once, and that an unchanged text straight after opening is not sent again.

@@ -29,8 +29,7 @@
 	{
 		if (tooltipFrame != null) {
 			if (textPrev != text) {
-				tooltipFrame.SetText (text);
-				textPrev = text;
+				PushText ();
 			}
 			// Each frame the pointer is over the object, startTime is moved to the current game
 			// time.
@@ -51,30 +50,30 @@
 		if (staticFrame != null) {
 			staticFrame.Close ();
 		}
-		if (tooltipFrame != null) {			
-			tooltipFrame.Close ();			
-		}
+		CloseFrame ();
 		// The old frames are closed before this, so only one frame stays open.
 		tooltipFrame = UITooltipFrame.CreateFrame (string.Empty);
 		tooltipFrame.textAnchor = TextAnchor.UpperCenter;
-		tooltipFrame.SetText (text);
-		Vector3 loc = Input.mousePosition + relativePos;
+		PushText ();
+		tooltipFrame.coord = GetFrameCoord ();
+		staticFrame = tooltipFrame;
+		timePrevOpen = MasterTime.gameTime;
+	}
+	// The top centre case reads the frame's size, so the text has to be set before this.
+	private Vector3 GetFrameCoord ()
+	{
 		if (relativeTo == 0) {
 			// Horizontally centred and placed so the frame's top edge meets the UI's top edge.
-			tooltipFrame.coord = new Vector3 (MasterUI.GetUIWidth () / 2f - tooltipFrame.width / 2f,
+			return new Vector3 (MasterUI.GetUIWidth () / 2f - tooltipFrame.width / 2f,
 								MasterUI.GetUIHeight () - tooltipFrame.height,
 								0);
-		} else if (relativeTo == 2) {//if relative to mouse
-			tooltipFrame.coord = loc;
-		} else {
-			// Any other value uses the object's world position plus the offset, converted to
-			// screen space by the main camera.
-			loc = transform.position + relativePos;
-			tooltipFrame.coord = MasterCamera.mainCamera.WorldToScreenPoint (loc);
 		}
-		staticFrame = tooltipFrame;
-		timePrevOpen = MasterTime.gameTime;
-		textPrev = text;
+		if (relativeTo == 2) {//if relative to mouse
+			return Input.mousePosition + relativePos;
+		}
+		// Any other value uses the object's world position plus the offset, converted to
+		// screen space by the main camera.
+		return MasterCamera.mainCamera.WorldToScreenPoint (transform.position + relativePos);
 	}
     public void OnPointerClick(PointerEventData data)
 	{
@@ -84,8 +83,8 @@
 		if (disabled > 0 || MasterUI.disableInput > 0) {
 			return;
 		}
-		if (closeOnClick == 1 && tooltipFrame != null) {
-			tooltipFrame.Close ();					
+		if (closeOnClick == 1) {
+			CloseFrame ();
 		}
 		if (callbackClick != null) {
 			callbackClick (gameObject);
@@ -110,12 +109,10 @@
 		    callbackPointerExit (gameObject);
 
         }
-        if (tooltipFrame != null) {
-            // With timePrevOpen 10 and minDuration 0.62, leaving closes the frame only after game
-            // time 10.62; an earlier exit leaves it open.
-            if (MasterTime.gameTime > minDuration + timePrevOpen) {
-                tooltipFrame.Close();
-            }
+        // With timePrevOpen 10 and minDuration 0.62, leaving closes the frame only after game
+        // time 10.62; an earlier exit leaves it open.
+        if (MasterTime.gameTime > minDuration + timePrevOpen) {
+            CloseFrame();
         }
 	}
 	/// <summary>
@@ -125,8 +122,21 @@
 	public void Disable (int inc_int = 1)
 	{
 		disabled = inc_int;
-		if (inc_int == 1 && tooltipFrame != null) {
-			tooltipFrame.Close ();			
+		if (inc_int == 1) {
+			CloseFrame ();
 		}
 	}
+	// Closes this object's own frame; does nothing when there is none.
+	private void CloseFrame ()
+	{
+		if (tooltipFrame != null) {
+			tooltipFrame.Close ();
+		}
+	}
+	// Remembers the text it sends, so Update sends it again only after a change.
+	private void PushText ()
+	{
+		tooltipFrame.SetText (text);
+		textPrev = text;
+	}
 }
